The eight-stage run-through can hang or fail in confusing ways. If the player cannot leave an area, the area loop keeps retrying forever instead of failing. If the stage ends some other way than a clear, the failure only shows up later as a wrong clear title. The player's life is also not kept full while the test waits up to 600 frames for the boss gate. The test should fail quickly, say which stage and area went wrong, and confirm after every clear that exactly the stages cleared so far are marked as goals.

The test clears each stage with an inner loop that runs while Game_WarpJudge.gamef == 1. Each pass beats the boss if the area's enemy table has one, then calls CrossArea(p, 2000). CrossArea returns nothing. It moves the player right for at most limit frames, stopping early once Game_WarpJudge.area changes or gamef stops being 1, and then runs one more frame. If the player really cannot leave an area, the 2000 frames run out, area and gamef are unchanged, and the while loop calls CrossArea again. It does this forever. A blocked exit or a wrong scroll bound both hang the test run instead of failing it.

I want CrossArea to report whether it made progress, and the loop to assert on that. CrossArea becomes a bool method. After its final p.Run(1) it returns true when area differs from the value it started with or gamef is no longer 1. The check comes after that extra frame, so a stage that ends on the very last frame still counts. In the test, the current area is read before the call, and the assert message carries both the stage index and that area. Take a stage where area 2 cannot be left. Today the test spins indefinitely. With the change it fails after 2001 frames with "stage 3 area 2" (s is zero-based here). When the area is left normally, CrossArea returns true and nothing else about the run changes.

The other way to stop the hang is a cap on the number of loop passes per stage. That would need an invented bound on areas per stage, and it would still burn several 2000-frame attempts before tripping. Asserting on each crossing fails at the first stuck area, and its message points at it. I still count the areas crossed in each stage. After the loop I assert that at least one was crossed. That catches a stage where gamef has already left 1 after the first 50 frames, so the loop body never ran.

The second gap is how the while loop ends. It exits on any gamef other than 1. The code then waits up to 400 frames for the "clear" scene and checks the clear title. The gate comment already treats gamef == 2 as "the stage already ended", so a clear means 2. If the stage ends any other way, for example because the player died, today's failure is a title mismatch that hides the cause. I assert Game_WarpJudge.gamef equals 2 right after the loop. The failure then names the real state, while the later title and PlayerPrefs checks stay as they are.

Player death is more likely than it should be, because of the gate wait. The 120-frame boss appearance loop refills mylife[0] from mylifem[0] every frame, and CrossArea does too. The loop that waits up to 600 frames for fldhit[gate] to clear only calls p.Run(1). A dying boss or leftover enemies can hurt the player there. The gate loop should refill life the same way the boss loop does. That matches the test's clear intent of keeping the player alive throughout.

Goals are only checked at the very end: after all eight stages, goalf.All(g => g). A stage that wrongly marks another stage's goal, or marks none until the ending, would pass that check. goalf starts as new bool[8]. It is probably set when a stage is cleared, since every stage passes through the clear screen before the ending. So after each clear I assert goalf[s] is true and that exactly s + 1 entries are true. For s = 0 that means goalf[0] set and the other seven false. For s = 7 all eight are true, which agrees with the final check. I keep that final check.

None of this drops or loosens a check. The boss identity assert, the gate assert, the clear title, File_2_CStage, the final demo_0 scene and the enemy-number set all stay. CrossArea is private to this test class, so changing its return type affects only its one call site here. The seen set and the boss search are untouched.

The summary comment on CrossArea needs a second sentence saying what the return value means. The inline comment about stopping on leaving the area or on gamef stays true as written. The summary's Japanese style should be kept for the new line.

One edge case: CrossArea can return true because gamef became 2 in the middle of an area, for example when the stage's last area ends as soon as the boss is beaten. The while loop then exits, and the new gamef == 2 assert passes as it should. The area count still includes that pass, so the at-least-one check holds.

@@ -7,8 +7,9 @@
 {
     static Game_MyCtrl P1 { get { return StageTests.P1; } }
 
-    /// <summary>自機を宙に浮かせて右へ進め、エリアを出るまで（出られなければ limit フレーム）進めます。</summary>
-    static void CrossArea(Play p, int limit)
+    /// <summary>自機を宙に浮かせて右へ進め、エリアを出るまで（出られなければ limit フレーム）進めます。
+    /// エリアを出たかステージが終わっていれば true、limit フレームで出られなければ false を返します。</summary>
+    static bool CrossArea(Play p, int limit)
     {
         int a = Game_WarpJudge.area;
         float x = P1.GetPos().x;
@@ -26,6 +27,7 @@
             p.Run(1);
         }
         p.Run(1);  // 次のエリアは敵を消した次のフレームに読み込まれる
+        return Game_WarpJudge.area != a || Game_WarpJudge.gamef != 1;
     }
 
     [Fact]
@@ -39,6 +41,7 @@
             Assert.Equal("game", p.Scene);
             Assert.Equal(s, Game_WarpJudge.stage);
             p.Run(50);
+            int areas = 0;
             while (Game_WarpJudge.gamef == 1)
             {
                 // Bosses are numbers 26 to 35 in column 2 of the enemy table. A result of 0 means
@@ -52,16 +55,30 @@
                     Assert.Equal(StageTests.Enemies(boss)[0].gameObject, Game_WarpJudge.bossob);
                     StageTests.Enemies(boss)[0].DamageEnemy(null, 0, 1, true, 9999);
                     int gate = 5 * Game_StageInit.fldw + Game_StageInit.fldw - 1;
-                    for (int i = 0; i < 600 && Game_StageInit.fldhit[gate] != 0 && Game_WarpJudge.gamef == 1; i++) p.Run(1);
+                    // Life is kept full here too, so nothing left in the area ends the stage early.
+                    for (int i = 0; i < 600 && Game_StageInit.fldhit[gate] != 0 && Game_WarpJudge.gamef == 1; i++)
+                    {
+                        Game_WarpJudge.mylife[0] = Game_WarpJudge.mylifem[0];
+                        p.Run(1);
+                    }
                     // Either the gate opened or the stage already ended.
                     Assert.True(Game_StageInit.fldhit[gate] == 0 || Game_WarpJudge.gamef == 2, "boss " + boss);
                 }
-                CrossArea(p, 2000);
+                // A stuck area fails here instead of being retried forever.
+                int area = Game_WarpJudge.area;
+                Assert.True(CrossArea(p, 2000), "stage " + s + " area " + area);
+                areas++;
             }
+            // The stage ended by being cleared, not some other way, after at least one area.
+            Assert.Equal(2, Game_WarpJudge.gamef);
+            Assert.True(areas > 0, "stage " + s);
             for (int i = 0; i < 400 && p.Scene != "clear"; i++) p.Run(1);
             p.Run(2);
             Assert.Equal("ステージ" + (s + 1) + "クリア", Play.Find("T_Title_0").GetComponent<Text>().text);
             Assert.Equal(s + 1, PlayerPrefs.GetInt("File_2_CStage"));
+            // Only the stages cleared so far, this one included, are marked as goals.
+            Assert.True(Game_WarpJudge.goalf[s], "stage " + s);
+            Assert.Equal(s + 1, Game_WarpJudge.goalf.Count(g => g));
             // A click on Button_0's spot two frames later leaves the clear screen.
             Input.PlanMouse(Host.frame + 2, 0, 100, 200, 1);
             p.Run(60);
